In competency mode, the competency detail report can only be narrowed to one competency and at most one match id. If the saved advanced filter holds several ids separated by commas, the report treats the whole list as a single id, so the user does not get the rows they chose.

Comma-separated lists should work for both. The report should show rows for any of the listed competencies and, where match ids are given, only those with any of the listed match ids. This lets related competencies be compared in one report. Filters with a single id must return the same rows as today.

In competency mode the report splits its segment of `SqlWhereAdvance` on semicolons into `p`. `p[1]` then goes into one equality on `CompetencyID`, and `p[2]`, when it is not empty, into one equality on `MatchID`. Neither value is split any further, so a comma in either field is simply part of the quoted text. This mode can therefore express one competency and one match id, and nothing wider.

Take a segment whose field 1 is `A,B` and whose field 2 is empty. The present lines produce ` And v_HR_CompetencyDetailReport.CompetencyID = 'A,B'`. No single id equals that text, so the condition does not mean "A or B", whatever the database does with the comparison. With the new lines the same segment gives ` AND ( ( v_HR_CompetencyDetailReport.CompetencyID='A')  OR  ( v_HR_CompetencyDetailReport.CompetencyID='B') ) `, which accepts rows of either competency. If field 2 is `M`, a second group with only `MatchID='M'` follows it.

I want the list in both fields, not only in field 1. A match id probably belongs to the scale of one particular competency. If so, choosing two competencies while being allowed only one match id would quietly drop all rows of one of them. Since both fields need the same treatment, I put the construction into one small private method, `GetIdListFilter`, which takes a column name and a comma list. The alternative is two loops written out inside the case, which would hide a simple rule in a lot of string handling. An `IN (...)` list would be shorter, but the OR group looks the same as the surrounding conditions, where each clause brings its own leading AND and can be appended directly to the one before.

The two groups are independent and joined by AND. A row has to carry one of the listed competencies and one of the listed match ids, but the lists are not paired by position. Pairing the first competency with the first match id would need a rule for lists of unequal length, and nothing in the segment's layout suggests one. The match group gets its own variable, `sqlMatchID`, next to `sqlCompetency`, and it enters `StaffSql` right after it. The order of the conditions stays as it is now, and the variable stays empty in every case that does not set it.

Existing filters have to keep their meaning. For field 1 equal to `A`, the text changes from ` And v_HR_CompetencyDetailReport.CompetencyID = 'A'` to ` AND ( ( v_HR_CompetencyDetailReport.CompetencyID='A') ) `, which is the same condition with extra parentheses. Single quotes are still doubled, now for each id separately. An id that itself contained a comma would be read differently, but these ids are probably GUIDs, so I accept that.

Empty input deserves care. Splitting an empty string on a comma gives one empty element, so an empty field 1 still becomes a comparison with `''`, just as it does now, and does not turn into "all competencies". An empty field 2 still adds no match condition, because the test on `p[2]` stays. A trailing comma produces an extra comparison with `''`. I don't drop such elements silently, since a malformed list is the writer's mistake, and the method stays simple if it always has at least one element to work with.

The comment that describes the segment layout also has to change. It speaks of values in field 1 and says nothing of the second list that the competency segment carries in field 2, so I spell out both. The filter handling elsewhere in the program has a case for `CompetencyDetailReport`. Whether the dialog that fills the segment already lets a user pick several competencies still has to be checked. This page only has to understand the list when it arrives.

A test should pin down the rows for a single id, for `A,B` without match ids, and for `A,B` with `M,N`, where a row of A with an unlisted match id must stay out. It should also confirm that an id containing a quote remains one escaped literal, and that an empty field 2 leaves `MatchID` unrestricted.

@@ -181,8 +181,9 @@
 
             // SqlWhereAdvance is '~'-separated. Segment 0 holds the organization filter, segment 1
             // names the filter mode, and segments 2 to 4 hold the competency, position and
-            // employee filters. Each of those is ';'-separated with its values in field 1, so
-            // segment 1 and the chosen mode's segment must exist.
+            // employee filters. Each of those is ';'-separated with a comma list of ids in field
+            // 1; the competency segment carries a second comma list, the match ids, in field 2.
+            // Segment 1 and the chosen mode's segment must exist.
             string[] parAdv = strAdv.Split(new char[] { '~' });
             //取得„组织范围”高级查询条件
             string sqlWhereProjOrg = "";
@@ -217,6 +218,7 @@
 
             //取得职位能力高级查询条件
             string sqlCompetency = "";
+            string sqlMatchID = "";
             //取得职位高级查询条件
             string sqlPID = "";
             string sqlCompetencyPositionID = "";
@@ -229,11 +231,12 @@
                     if (parAdv[2] != "")
                     {
                         string[] p = parAdv[2].Split(new char[] { ';' });
-                        // Field 1 is the competency id and field 2 an optional match id; single
-                        // quotes in both are doubled before they are embedded.
-                        sqlCompetency = " And v_HR_CompetencyDetailReport.CompetencyID = '" + p[1].Replace("'", "''") + "'";
+                        // Field 1 is a comma list of competency ids and field 2 an optional comma
+                        // list of match ids. Both groups are ANDed, so a row must match a listed
+                        // id in each column; the two lists are not paired by position.
+                        sqlCompetency = GetIdListFilter("CompetencyID", p[1]);
                         if (p[2] != "")
-                            sqlCompetency += " And v_HR_CompetencyDetailReport.MatchID = '" + p[2].Replace("'", "''") + "'";
+                            sqlMatchID = GetIdListFilter("MatchID", p[2]);
                     }
                     break;
                 case "position":
@@ -318,7 +321,7 @@
             // permission ranges, then ORDER BY. Every added clause starts with AND, which is why
             // the base where is never left empty.
             string StaffSql = "Select " + sqlSelect + " From v_HR_CompetencyDetailReport  Where " + sqlWhereEx
-                                + sqlWhereProjOrg + sqlCompetency + sqlPID + sqlCompetencyPositionID + sqlEMID
+                                + sqlWhereProjOrg + sqlCompetency + sqlMatchID + sqlPID + sqlCompetencyPositionID + sqlEMID
                                 + sqlWhereOrg + strOrderEx;
             DataTable dt;
             // The query runs at the DirtyRead isolation level, and the result table comes back
@@ -328,6 +331,29 @@
             return dt;
 
         }
+
+        // Builds one AND clause that accepts any id of a comma list in the given view column. Ids
+        // a and b give AND ( ( ...='a') OR ( ...='b') ). Single quotes in each id are doubled, and
+        // an empty list gives a comparison with ''.
+        private string GetIdListFilter(string columnName, string idList)
+        {
+            string sqlFilter = "";
+            foreach (string id in idList.Split(new char[] { ',' }))
+            {
+                //条件
+                if (sqlFilter == "")
+                {
+                    sqlFilter = @" AND (";
+                }
+                else
+                {
+                    sqlFilter += " OR ";
+                }
+                sqlFilter += @" ( v_HR_CompetencyDetailReport." + columnName + "='" + id.Replace("'", "''") + "') ";
+            }
+            return sqlFilter + ") ";
+        }
+
 		#region WebForm 设计器生成的代码
         protected override void OnInit(EventArgs e)
 		{
